Endless levels do not feel like a continuous run. Each time the spawn list runs out, spawning starts over as if the level had just begun. The first entries of every new list appear at once, already pushed forward, right in the middle of the fight. Nothing counts which round the run has reached. On top of that, the per-second score ticks and updates the endless score display in normal levels too, even though those levels show enemies left.

Endless runs should go on as numbered rounds, with prespawning only at the very start. The per-second score should apply to endless levels only.

RunLevel sets the state to running, records the start time, and starts two coroutines unconditionally: SpawnEnemies and EndlessTimeScore. Inside SpawnEnemies, a running total spawnTimePassed starts at zero. Each entry's wait is added to it. For normal levels the wait is the entry's time; for endless levels it is the time minus 0.007 per second since the start, plus a random 0 to 2, with a floor of 0.01.

Outside tutorials, an entry whose running total is still within Settings.prespawntime does not wait at all. Its enemy is spawned at once and moved left by its speed times the prespawn time left, but never closer than 15 units right of the player. Its protection time stamp is moved back by the prespawn time left. This is meant to populate the field at the start of a level, so the player does not walk into an empty map.

When an endless list is exhausted, the code calls playData.RandomEndlessSpawn and starts a fresh SpawnEnemies coroutine, and the old one ends. The fresh coroutine begins with spawnTimePassed at zero and the same `!playData.tutorial` test. That means every later round is treated exactly like the level start: its early entries are prespawned. The existing comment says so openly, and that is the weakness. At the start of the level the prespawn fills an empty field. In round two or three the player is mid-fight, and the same logic drops a burst of enemies at once.

A concrete case: prespawntime 10 and endless entries with times 3, 4 and 5. Take the random part as zero and ignore the small elapsed-time reduction. The totals are 3, 7 and 12. In round one, the first two spawn immediately, pushed forward, and the third waits 5 seconds. That is fine. Today the same thing happens again the moment round one's last enemy spawns: two enemies appear at once, a third follows 5 seconds later, and so on every round.

With the change, round one behaves exactly as now. Round two waits roughly 3, then 4, then 5 seconds, each shortened by the elapsed-time reduction and lengthened by the random part. None of those enemies is repositioned, and none has its protection stamp shifted.

The second weakness is EndlessTimeScore. Its own comment says it runs for every level type. It adds Settings.endlessPerSecScore to playData.endlessScore and calls UI.EndlessTimer.UpdateScore every second, even in a normal level. KilledEnemy already separates the two modes: endless levels show the score, normal levels show the enemies left through UI.ProgressTimer. So the per-second score in a normal level is probably just noise written into a display that mode does not use. Starting that coroutine only for LevelTypes.endless fixes this at the source. I will also correct the comment inside EndlessTimeScore that claims it runs for every level type.

For the rounds, I want the repetition inside one coroutine rather than a chain of fresh ones. SpawnEnemies becomes an outer loop that runs while the game is running. Each pass increments a round counter and awaits a SpawnRound coroutine, which holds the existing per-entry loop. After a round, a tutorial stops, and a normal level breaks out to the existing completion logic: LevelCompleteCheck, then waiting until enemiesKilled reaches enemiesAmount, then a one-second wait, then GameOver with victory. An endless level calls RandomEndlessSpawn and loops.

Keeping the per-entry loop in its own method lets its lines stay as they are. Only two conditions change. The "wait or not" test becomes `!prespawnRound || spawnTimePassed > Settings.prespawntime`. The reposition test becomes `prespawnRound && enemy != null && spawnTimePassed <= Settings.prespawntime`. Here prespawnRound is `!playData.tutorial && endlessRound == 1`. For the first round this is exactly the old `tutorial ||` and `!tutorial &&` logic, so normal levels and tutorials are unaffected.

I considered keeping the recursive restart and passing a flag into SpawnEnemies. That keeps the awkward shape, where the coroutine that owns the completion logic also restarts itself, and it still leaves nothing that knows which round is running. A single loop reads better and gives one obvious place to count rounds.

The counter is a public static endlessRound with a private setter, like gameState, so other scripts can read how far a run has got. Reset sets it to zero, and RunLevel sets it to zero again before spawning starts. It counts up at the start of each pass, so normal levels and tutorials sit at one while spawning, and endless runs keep climbing. Each endless round also gets one log line through Helper.Log, which makes long runs easier to follow.

There is one subtle flow point. Inside the entry loop, the check `gameState != GameStates.running` does a yield break. That now ends only SpawnRound, not the whole spawning. So right after awaiting a round, SpawnEnemies checks the state again and stops if the game is no longer running. Without that, a normal level that was ended mid-list would go on to start LevelCompleteCheck.

A small difference remains. If the state changes after the last entry's check, during the pause wait or the final spawn, nothing more starts now. Before, the normal path would still have started the completion check and the victory wait. With the game already finished, that path could only end in a GameOver that returns immediately, so stopping there is cleaner. After the loop there is also a guard that returns for endless levels or a non-running state. Only a normal level that finished its list reaches the completion code.

The per-entry wait formula, the 0.01 floor, the pauseSpawn polling and spawnCount are untouched. spawnCount keeps increasing across rounds as before. StopAllCoroutines in Awake still ends everything, because SpawnRound is started on the same instance. An endless spawn list that came back empty would spin without yielding. The present recursion has the same problem, and PrepareScene already refuses an empty initial list, so I am not adding handling for that here.

The header comment of the class and the comments around the prespawn test and the old restart branch describe the old behaviour. They need to be rewritten to mention rounds, prespawning in the first round only, and the endless-only score.

A test should pin down three things. First, a normal level still prespawns entries whose running total is within prespawntime, and endlessRound ends at one. Second, a tutorial never prespawns. Third, an endless level's second round waits every entry while endlessRound reaches two. Separately, playData.endlessScore should stay unchanged over several seconds of a running normal level, while it grows by endlessPerSecScore per second in an endless one.

@@ -3,9 +3,10 @@
  * and change. PlayLevel or PlayEndlessLevel builds the PlayData and loads the level scene.
  * PrepareScene, PrepareLevel, LevelIntro and RunLevel are public coroutine steps that need that
  * PlayData to exist. CustomUpdate moves NPCs and projectiles and picks up collectables each frame.
- * RunLevel starts spawning and the per-second score. Normal levels end in victory once every enemy
- * counts as killed; endless levels build a new spawn list and repeat. GameOver sets the finished
- * state once, and the loops that check the state stop.
+ * RunLevel starts spawning, and for endless levels also the per-second score. Normal levels end in
+ * victory once every enemy counts as killed; endless levels run in numbered rounds, each with a new
+ * spawn list, and only the first round prespawns. GameOver sets the finished state once, and the
+ * loops that check the state stop.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,12 @@
     /// Counts one-second ticks of FightCheckRoutine since the last reset.
     /// </summary>
     static int fightGoingOnTimer { get; set; }
+    /// <summary>
+    /// Number of the spawn round in progress. Reset and RunLevel set it to zero and SpawnEnemies
+    /// counts it up at the start of each pass through the spawn list. Normal levels and tutorials
+    /// only reach one; endless levels keep counting until the game leaves the running state.
+    /// </summary>
+    public static int endlessRound { get; private set; }
 
     //Object List and Tables
     //Key = transform of Game Object, Value = Script of Game Object
@@ -145,6 +152,7 @@
         // New collections replace the old ones rather than clearing them, so any code still
         // holding an old list keeps its old contents.
         gameState = GameStates.start;
+        endlessRound = 0;
         fightGoingOn = false;
         fightGoingOnTimer = 0;
         npcTable = new Dictionary<Transform, Npc>();
@@ -448,15 +456,79 @@
         // The start time recorded here speeds up endless spawn timing as the run goes on.
         fightGoingOn = true;
         gameState = GameStates.running;
+        endlessRound = 0;
         GameManager.playData.startTime = Time.time;
         StartCoroutine(SpawnEnemies());
-        StartCoroutine(EndlessTimeScore());
+        // Only endless levels score per second; normal levels show the enemies left instead.
+        if (playData.levelType == LevelTypes.endless) {
+            StartCoroutine(EndlessTimeScore());
+        }
     }
 
     //Spawn Enemies
     IEnumerator SpawnEnemies() {
 
-        // Running total of the wait times so far, used to decide which entries are prespawned.
+        // Each pass through the spawn list is one round. Normal levels and tutorials have a single
+        // round; endless levels build a new spawn list after each round and go on in this same
+        // coroutine until the game leaves the running state.
+        while (gameState == GameStates.running) {
+            endlessRound++;
+            if (playData.levelType == LevelTypes.endless) {
+                Helper.Log("Endless round " + endlessRound + " start");
+            }
+
+            yield return StartCoroutine(SpawnRound());
+
+            // Nothing more is started once the game ended or left the running state during the round.
+            if (gameState != GameStates.running) {
+                yield break;
+            }
+
+            // A tutorial ends after its list, with no victory or completion checks started here.
+            if (playData.tutorial) {
+                yield break;
+            }
+
+            if (playData.levelType != LevelTypes.endless) {
+                break;
+            }
+
+            //Round over? new values and repeat the loop
+            playData.RandomEndlessSpawn();
+        }
+
+        // Only a normal level that went through its whole list while running reaches this point.
+        if (gameState != GameStates.running || playData.levelType == LevelTypes.endless) {
+            yield break;
+        }
+
+        //Complete Enemies / Do Fight go on checks
+        StartCoroutine(LevelCompleteCheck());
+
+        //Wait till all enemies are killed
+        while (playData.enemiesKilled < playData.enemiesAmount) {
+            // Victory waits, checking once per second, until enemiesKilled reaches
+            // enemiesAmount. It is set either by real kills or by LevelCompleteCheck.
+            yield return new WaitForSeconds(1);
+        }
+
+        //Wait 1 second for falling items gets collected
+        yield return new WaitForSeconds(1);
+
+        //Victory
+        GameOver(LevelResults.victory);
+    }
+
+    //Spawn one round of the spawn list
+    IEnumerator SpawnRound() {
+
+        // Only the first round outside tutorials prespawns. Later endless rounds start while the
+        // fight is going on, so their early entries wait their normal time instead of appearing
+        // at once.
+        bool prespawnRound = !playData.tutorial && endlessRound == 1;
+
+        // Running total of the wait times so far in this round, used to decide which entries are
+        // prespawned.
         float spawnTimePassed = 0;
         //Wait till spawn Time
         for (int i = 0; i < GameManager.playData.spawnList.Count; i++) {
@@ -475,10 +547,10 @@
                 secondsToWait = playData.spawnList[i].time;
             }
             spawnTimePassed += secondsToWait;
-            // Outside tutorials, entries whose running total is within prespawntime spawn at once.
-            // Example: prespawntime 10 and gaps 3, 4, 5 give totals 3, 7 and 12, so the first two
-            // spawn immediately and the third waits 5 s.
-            if (GameManager.playData.tutorial || spawnTimePassed > Settings.prespawntime) {
+            // In a prespawn round, entries whose running total is within prespawntime spawn at
+            // once. Example: prespawntime 10 and gaps 3, 4, 5 give totals 3, 7 and 12, so the first
+            // two spawn immediately and the third waits 5 s. Other rounds wait for every entry.
+            if (!prespawnRound || spawnTimePassed > Settings.prespawntime) {
                 yield return new WaitForSeconds(secondsToWait);
             }
 
@@ -499,7 +571,7 @@
             //Get Enemy
             Enemy enemy = ObjectPool.SpawnEnemy(playData.spawnList[i].enemyType, playData.spawnList[i].dropAmount, playData.spawnList[i].protectionTime);
             //PreSpawn if settings say so
-            if (!playData.tutorial && enemy != null && spawnTimePassed <= Settings.prespawntime ) {
+            if (prespawnRound && enemy != null && spawnTimePassed <= Settings.prespawntime ) {
                 // A prespawned enemy is moved left by its speed times the prespawn time left, but
                 // never closer than 15 units right of the player. Example: x 20, speed 2,
                 // prespawntime 10 and 3 s passed gives 20 - 14 = 6; with the player at 0 it is
@@ -511,42 +583,13 @@
             }
             playData.spawnCount++;
         }
-
-        // A tutorial ends after its list, with no victory or completion checks started here.
-        if (playData.tutorial) {
-            yield break;
-        }
-
-        if (playData.levelType == LevelTypes.endless) {
-            //First Time over? new values and repeat the loop
-            playData.RandomEndlessSpawn();
-            // The new round starts its running total from zero again, so its early entries are
-            // also prespawned. This coroutine then ends.
-            StartCoroutine(SpawnEnemies());
-        } else {
-            //Complete Enemies / Do Fight go on checks
-            StartCoroutine(LevelCompleteCheck());
-
-            //Wait till all enemies are killed
-            while (playData.enemiesKilled < playData.enemiesAmount) {
-                // Victory waits, checking once per second, until enemiesKilled reaches
-                // enemiesAmount. It is set either by real kills or by LevelCompleteCheck.
-                yield return new WaitForSeconds(1);
-            }
-
-            //Wait 1 second for falling items gets collected
-            yield return new WaitForSeconds(1);
-
-            //Victory
-            GameOver(LevelResults.victory);
-        }
     }
 
     //Endless Time Score
     IEnumerator EndlessTimeScore() {
 
-        // Runs for every level type while the game is running, adding endlessPerSecScore once per
-        // second.
+        // Started by RunLevel for endless levels only. Runs while the game is running, adding
+        // endlessPerSecScore once per second.
         while (gameState == GameStates.running) {
             if (GameManager.playData != null) {
                 GameManager.playData.endlessScore += Settings.endlessPerSecScore;
